Opening a help file that is already loaded constructs and appends a second copy. The index and search results then list everything twice, and the file is decoded again. Opening a file that is already loaded should reuse the loaded copy. Callers should also be able to look up a loaded file by its path.

Today `Open(string)` works out the extension, builds a new `HXSFile` or `CHMFile` and adds it to `m_HelpFiles` whenever `FInfo` exists. It never checks whether that same file is already in the list. The class exists to collect the file the user chose and the files its pages link to, so the same file can easily be asked for more than once. Every aggregate then counts it twice: `FilesLoaded`, `NumberOfFiles`, the merged `Index` and `PerformSearch`. The only way to find a loaded file today is by position through `GetHelpFile(int)`, so a caller cannot check first.

I want a lookup by path, `GetHelpFile(string)`, overloading the existing accessor, and `Open` should use it before constructing anything. A loaded copy means success, so `Open` returns true without adding an entry. I normalise the argument with `new FileInfo(FileName).FullName`, so relative and absolute spellings of one path match. I compare it against `helpFile.FInfo.FullName` case-insensitively with `String.Compare(..., true)`, because the reader targets Windows file systems. `FInfo` is probably a `System.IO.FileInfo`, since its `Exists` is already used here. `BaseHelpFile` probably implements `IHelpFile`, given how `GetHelpFile(int)` and `ExtractAsText` cast. An explicit cast on return is safe either way.

There are some edge cases. `new FileInfo("")` throws, while today `Open("")` just returns false. So the lookup returns null for a null or empty name, and `Open` keeps its old answer there. The check runs after the extension is computed, so null still fails the same way it does now. If a file is reopened through `Open(FileName, flags)` with different flags, `m_Flags` still changes and `Flags` reports the new value, but the loaded copy keeps the flags it was decoded with. That fits "already open" semantics. A test should open one .chm twice and check that `FilesLoaded` is 1 and both calls return true. It should also check that `GetHelpFile` finds the file with a different letter case and returns null for an unopened path.

For example, calling `Open(@"C:\docs\a.chm")` twice currently gives `FilesLoaded` 2 and doubles `NumberOfFiles`. With the new lines the second call finds the loaded copy and returns true, `FilesLoaded` stays 1, and `GetHelpFile(@"c:\DOCS\A.CHM")` returns that file.

@@ -62,6 +62,22 @@
 		}
 
 		/// <summary>
+		/// The loaded help file with this path, or null when it has not been opened
+		/// </summary>
+		public IHelpFile GetHelpFile(string FileName)
+		{
+			if (FileName == null || FileName.Length == 0)
+				return null;
+			string fullName = new FileInfo(FileName).FullName;
+			foreach (BaseHelpFile helpFile in m_HelpFiles)
+			{
+				if (helpFile.FInfo != null && String.Compare(helpFile.FInfo.FullName, fullName, true) == 0)
+					return (IHelpFile)helpFile;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Opens a help file with these flags; the files its pages link to are opened with them too
 		/// </summary>
 		public bool Open(string FileName, int flags)
@@ -74,6 +90,9 @@
 		{
 			BaseHelpFile helpFile = null;
 			string ext = Path.GetExtension(FileName).ToLower();
+			// A file that is already loaded is reused, not decoded and listed twice
+			if (GetHelpFile(FileName) != null)
+				return true;
 			if (ext == ".hxs" || ext == ".hxi")
 			{
 				helpFile = new HXSFile(this, FileName, m_Flags, new StatusHandler(OnStatus), new ProgressHandler(OnProgress));
